MyUITexture only copes with widget geometry whose vertex count is a multiple of four. With any other count of three or more, rebuilding the mesh throws an index-out-of-range exception partway through and the widget shows nothing, even though a count of three is let through as drawable. Such geometry should be drawn as far as it can be: every whole quad, a final triangle when three vertices are left over, and nothing for one or two spare ones. Texture coordinates and colours must not run past the vertices drawn. Whole-quad geometry must look exactly as it does today.

OnUpdate clears the mesh, calls UpdateGeometry, and returns early only if mGeom.verts.size is below three. Anything from three upwards goes on to fill vertices, uv, colors32 and finally an index array. That last step assumes the vertices come in groups of four, and nothing before it checks the assumption. So the guard and the index loop disagree about what counts as drawable, and the gap between them is where the failure sits.

The index array is sized as half the vertex count, rounded down, times three. The loop then steps by four while i is below the vertex count and writes six entries on every pass. For a multiple of four the two agree: 8 vertices give 12 slots and 12 writes. For any other count the last pass starts on an incomplete group, still writes six entries, and runs off the end of the array.

Three vertices show it most plainly. The guard lets them through, the array gets 3 slots, and the fourth write throws. With 6 vertices the array has 9 slots; the first pass uses six, the second fills the last three and fails on its fourth write. By then the vertices are assigned but the triangles are not, and the mesh was cleared earlier, so nothing is drawn at all. The one good quad is lost along with the spare pair.

A plain textured rectangle probably always arrives as whole quads, so this is an edge case and not the everyday path. Still, the geometry is produced outside this method, and an exception in a per-frame update is a harsh answer to one odd group. It probably repeats for as long as the widget stays marked changed, though that depends on where the flag is reset, which I still have to check.

The simplest fix would be to raise the guard and refuse every count that is not a multiple of four. I don't want that, because it throws away good quads for the sake of a stray vertex, and the present guard clearly treats three vertices as enough to draw. The existing size formula also gives exactly 3 slots for three vertices and 9 for seven, which is right for a closing triangle. So I keep quads as the main case and accept one triangle at the end.

That leaves one or two spare vertices, which cannot form a face. I work out a drawable count first: if the remainder by four is three, the full size stands, otherwise the remainder is taken off. This turns 6 into 4, 5 into 4, and leaves 7 and 8 alone. Sizes 0, 1 and 2 all become 0, so returning on zero covers precisely the cases that the old comparison with three covered, and the mesh still stays cleared there.

With that count in hand the size formula can stay as it is, only applied to the drawable count. In the loop the first triangle is always valid, and the second needs a fourth vertex, so it is written only when i + 3 is below the count. Three vertices now give indices 0, 1, 2. Six give 0, 1, 2, 2, 3, 0, the single whole quad. Eight give the same 12 indices in the same order as before.

I also cut the vertex data to the drawable count, not just the indices. Leaving spare vertices in the mesh would be harmless to the triangles, but they could count towards its bounds, and a mesh that holds only what it draws is easier to reason about. The uv and colour arrays have to be cut by the same rule, since Unity expects them to match the vertices in length. System.Array.Resize makes a fresh array when the length differs, so the array that ToArray returned is not altered.

The cut only ever shortens. An array that is null or no longer than the count is passed on as it is, so a widget with whole quads and matching lists hands over the same arrays as today, and a list that is too short is treated as it is now. One side effect is worth knowing: a uv or colour list longer than the vertices is now trimmed to fit even when the quads are whole. I think that is right, because the surplus entries belong to no vertex.

A test should pin the index output for 3, 4, 6, 7 and 8 vertices: lengths 3, 6, 6, 9 and 12, with the closing triangle of the seven-vertex case being 4, 5, 6. It should also check that 2 vertices leave the mesh empty, that 6 vertices leave four entries each in vertices, uv and colors32, and that none of these counts throws. The eight-vertex case matters most as a guard against regressions, since whole quads are what existing screens most likely depend on.

@@ -3,7 +3,8 @@
  * panel-creation, widget-insertion and enable hooks do nothing here. Awake makes sure both
  * components exist, with an unlit transparent material. Setting mainTexture writes the texture
  * into that material. OnUpdate rebuilds the mesh from the widget geometry whenever the widget is
- * marked changed.
+ * marked changed: every four vertices make a quad, three left over at the end make a triangle, and
+ * one or two left over are not drawn.
  */
 using UnityEngine;
 
@@ -106,6 +107,27 @@
 				mDepth + mPanel.startingRenderQueue;
 		}
 	}
+	/// <summary>
+	/// Number of leading vertices that can be drawn: all whole quads, plus a closing triangle when
+	/// three vertices are left over. One or two spare vertices are not counted, so 6 gives 4 and
+	/// 7 gives 7.
+	/// </summary>
+	static int DrawableCount(int size)
+	{
+		int rest = size % 4;
+		return rest == 3 ? size : size - rest;
+	}
+	/// <summary>
+	/// Cut per-vertex data down to the drawable vertices. Data that is not longer than that is
+	/// returned as it is; the array passed in is never altered.
+	/// </summary>
+	static T[] TakeFirst<T>(T[] values, int count)
+	{
+		if (values == null || values.Length <= count) return values;
+
+		System.Array.Resize(ref values, count);
+		return values;
+	}
 	protected override void OnUpdate()
 	{
 		if (!mChanged) return;
@@ -122,31 +144,37 @@
 		Mesh m1 = mf.mesh;
 		m1.Clear();
 		UpdateGeometry (this.isVisible);
-		// With fewer than three vertices the mesh stays cleared and nothing is drawn.
-		if (mGeom.verts.size < 3)
+		// With fewer than three vertices the count is zero, the mesh stays cleared and nothing is
+		// drawn.
+		int count = DrawableCount(mGeom.verts.size);
+		if (count == 0)
 			return;
 
 		m1.name = this.gameObject.name;
 		m1.hideFlags = HideFlags.DontSave;
 
-		m1.vertices = mGeom.verts.ToArray();
-		m1.uv = mGeom.uvs.ToArray();
-		m1.colors32 = mGeom.cols.ToArray();
+		m1.vertices = TakeFirst(mGeom.verts.ToArray(), count);
+		m1.uv = TakeFirst(mGeom.uvs.ToArray(), count);
+		m1.colors32 = TakeFirst(mGeom.cols.ToArray(), count);
 		m1.MarkDynamic ();
 
 		// Each group of four vertices is a quad split into two triangles, giving six indices
-		// (i,i+1,i+2 and i+2,i+3,i); for example, 8 vertices give 12 indices.
-		int s = (mGeom.verts.size >> 1) * 3;
+		// (i,i+1,i+2 and i+2,i+3,i); for example, 8 vertices give 12 indices. A last group of
+		// three gives only the first triangle, so 7 vertices give 9 indices.
+		int s = (count >> 1) * 3;
 		int[] arrayindex = new int[s];
 		int index=0;
-		for (int i = 0; i < mGeom.verts.size; i += 4)
+		for (int i = 0; i < count; i += 4)
 		{
 			arrayindex[index++]=i;
 			arrayindex[index++]=i+1;
 			arrayindex[index++]=i+2;
-			arrayindex[index++]=i+2;
-			arrayindex[index++]=i+3;
-			arrayindex[index++]=i;
+			if (i + 3 < count)
+			{
+				arrayindex[index++]=i+2;
+				arrayindex[index++]=i+3;
+				arrayindex[index++]=i;
+			}
 		}
 		m1.triangles = arrayindex;
 	}
